When the user lookup behind the VPO tab fails, the tab stays completely blank, although the serving agency ORI and the date of service do not depend on the user record. The officer also gets no hint that the usual name and phone pre-fill is not coming.

After a failed lookup, those two fields should still be filled where empty. Whenever the officer's name or phone is still empty once a lookup has finished, the tab's message label should say which to enter. That message should go away when a later lookup leaves nothing missing. Typed values must be kept.

The VPO tab gets its defaults from a background user lookup. When the lookup completes, the handler passes the result to PopulateVPOTab; when it fails, the handler writes one log entry and returns. The pre-fill therefore hangs entirely on the lookup succeeding, even for values that have nothing to do with the user.

Those values are easy to spot. The serving ORI comes from the stored lastORI setting, and its condition tests only whether txtVPO_SRI is empty. The date of service likewise starts from today's date. The officer's name, by contrast, is built from loggedUser and is guarded by a null test. PopulateVPOTab is already prepared for a null user, and the completion handler relies on that, because its as-cast yields null for any result that is not a user object. The failure path simply never takes advantage of it.

So the smallest sound step is to have the failure handler call PopulateVPOTab(null) after logging. I prefer that to a separate routine for the ORI and the date, because it keeps one place that decides what counts as empty and what the defaults are. A failed lookup and a completed lookup without a usable user then end in the same state, which is what an officer would expect.

Another option is to fill the two independent fields as soon as the tab becomes visible, before the lookup is even queued. That would be faster, but the visibility event probably fires around login, and I would have to check that the stored ORI is already up to date at that moment. Waiting for the lookup to finish, either way, keeps the present timing for the successful case and avoids that question.

The second half is telling the officer. After the phone and name have had their chance, PopulateVPOTab calls a small method that looks at the two boxes themselves rather than at the user object. That covers more than failure: a user record with no number flagged primary gives null from GetPrimaryPhoneNumber, so the phone stays blank today without a word. It also means that a name typed while the lookup was running is not asked for again. The officer's ID is left out of the message, since the message only concerns the two values that are taken from the user record.

Take an empty tab, a stored lastORI of VA0000000 and a lookup that fails. Under the present lines there is a log entry and every field stays blank. Under the new lines txtVPO_SRI becomes VA0000000, the date becomes today's, and lblVPOMessage reads "Please enter the serving officer's name and phone number." If the officer has already typed a name before the failure arrives, the name is kept and the message ends with "phone number." only.

Now take a lookup that completes with a user who has a last and first name but no primary number. The name is filled as it is today and the phone stays empty as it does today; the difference is that the label now asks for the phone number. When a primary number exists and both boxes end up filled, no message is written, so the ordinary case looks the same as before.

The label needs some care because it probably also carries the status of a submission. I write to it only when a box is empty, and I clear it only when its text starts with the fixed opening words of this notice, compared ordinally. A status such as "Failed" is therefore not wiped by a later successful lookup, while a notice left from an earlier failure is. The notice does not follow typing: it stays until another message replaces it, the label is cleared, or a lookup finishes with both boxes filled. For an advisory line I find that acceptable, and it avoids hooking change events on two controls.

In the failure handler I keep the log call first and outside the new try block, so the original exception is recorded whatever happens next. The pre-fill runs inside its own try, with a catch that logs, matching the completion handler. Both handlers already stand side by side, and I assume that the queue raises both events on the same thread; since the completion handler touches controls directly, the failure handler should be able to as well, but that is worth confirming.

A test should pin down four things: a failure fills the ORI and date and names both missing values; a failure leaves typed values alone and names only what is empty; a user without a primary phone produces the phone-only message; and a later full pre-fill removes the notice but not an unrelated status text. The comments that say the failure path only logs, or that only completion fills the fields, have to change too.

@@ -881,6 +881,12 @@
         #region wiGetUser
 
         /// <summary>
+        /// Opening words of the pre-fill notice; ShowVPOPrefillNotice also uses them to tell its
+        /// own message from any other text on the label.
+        /// </summary>
+        private const string VPO_PREFILL_NOTICE = "Please enter the serving officer's ";
+
+        /// <summary>
         /// Completion of the user lookup; the result is passed on with an as-cast, so anything that
         /// is not a user object arrives as null.
         /// </summary>
@@ -889,7 +895,7 @@
             try
             {
                 // PopulateVPOTab accepts null and then fills only the fields that do not depend on
-                // the user.
+                // the user, and asks for the officer's details that are still empty.
                 PopulateVPOTab(e.Result as UserServices.user);
             }
             catch (Exception ex)
@@ -899,16 +905,27 @@
         }
 
         /// <summary>
-        /// Only logs; the VPO fields stay as they were.
+        /// Logs the failure, then fills the VPO fields that need no user record and tells the
+        /// officer which details have to be entered by hand.
         /// </summary>
         private void wiGetUser_OnWorkItemFailed(object sender, WorkItemEventArgs e)
         {
             myLog.Error("[wiGetUser_OnWorkItemFailed] ", e.Exception);
+
+            try
+            {
+                // Without a user only the serving ORI and the date of service can be filled.
+                PopulateVPOTab(null);
+            }
+            catch (Exception ex)
+            {
+                myLog.Error("[wiGetUser_OnWorkItemFailed] Pre-fill without user failed.", ex);
+            }
         }
 
         /// <summary>
         /// Pre-fills VPO fields only where they are still empty, so values the user already typed
-        /// are kept.
+        /// are kept. A notice names the officer's details that could not be filled.
         /// </summary>
         private void PopulateVPOTab(UserServices.user loggedUser)
         {
@@ -930,6 +947,9 @@
             if (txtVPO_ONAM.Text == "" && loggedUser != null)
                 txtVPO_ONAM.Text = loggedUser.lastName + ", " + loggedUser.firstName;
 
+            // Phone and name have had their chance by now, so whatever is empty must be typed.
+            ShowVPOPrefillNotice();
+
             // Serving ORI defaults to the stored lastORI setting, which needs no user.
             if (txtVPO_SRI.Text == "")
             {
@@ -945,6 +965,37 @@
                 Utils.C1TextBox_Set(dtVPO_SVD, DateTime.Now.ToString("MM/dd/yyyy"), "/", " ");
             }        
         
+        }
+
+        /// <summary>
+        /// Asks for the officer's name and phone number on lblVPOMessage, naming only those still
+        /// empty. If neither is empty, an earlier notice is removed; other messages are kept.
+        /// </summary>
+        private void ShowVPOPrefillNotice()
+        {
+            bool nameMissing = (txtVPO_ONAM.Text == "");
+            bool phoneMissing = (txtVPO_OPN.Text == "");
+
+            if (nameMissing || phoneMissing)
+            {
+                string missing;
+                if (nameMissing && phoneMissing)
+                    missing = "name and phone number";
+                else if (nameMissing)
+                    missing = "name";
+                else
+                    missing = "phone number";
+
+                lblVPOMessage.ForeColor = Color.Red;
+                lblVPOMessage.Text = VPO_PREFILL_NOTICE + missing + ".";
+                lblVPOMessage.Visible = true;
+            }
+            else if (lblVPOMessage.Text.StartsWith(VPO_PREFILL_NOTICE, StringComparison.Ordinal))
+            {
+                // Only the notice itself is removed, never the status of a submission.
+                lblVPOMessage.Text = "";
+                lblVPOMessage.Visible = false;
+            }
         }
 
         /// <summary>
@@ -1242,8 +1293,8 @@
                 WIGetUser wiGetUser = new WIGetUser(CMCFManager.GetInstance().CMM.Username, 5, 2, 1);
                 wiGetUser.OnWorkItemComplete += new WorkItem.WorkItemCompleteEventHandler(wiGetUser_OnWorkItemComplete);
                 wiGetUser.OnWorkItemFailed += new WorkItem.WorkItemFailedEventHandler(wiGetUser_OnWorkItemFailed);
-                // Once the item completes, wiGetUser_OnWorkItemComplete fills only the fields that
-                // are still empty.
+                // Once the item completes or fails, its handler fills only the fields that are
+                // still empty; after a failure those are the ones that need no user record.
                 CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(wiGetUser);
             }
         }
